The timed event mission counts every EventCnt call no matter when it arrives. Events raised during the preload or the three second delay, before the broken event starts, already count toward the target. So do events that arrive after the deadline but before the control loop checks it again, which can turn a timeout into a success. Events after the mission has ended still increase the count, so the progress display can read past the target, such as 11 of 10. Only events between the start of the broken event and the end of the mission should count.

Today `_eventCnt` is a plain counter that `EventCnt` increments on every call. It then pushes the new value to `UpdateMissionProgress`. Nothing in `EventCnt` looks at the state of the mission. The count is therefore open from the moment the object exists, through the whole of `MissionPreLoad` and the three second `WaitForSecondsInPlay`, and on past `EndMission` and `BaseEnd`. The only place the mission state matters is the `while` loop in `MissionControl`. That loop reads `_eventCnt` once per `Coroutine.WaitPause` step.

That gap between the loop and the counter causes three faults. First, anything that calls `EventCnt` before `ChallengeStartBrokenEvent` is counted. This is probably rare, but nothing prevents it, and a pillar broken early would shorten the real task. Second, the deadline is checked only once per loop step. Suppose `_timeCond` is 40 and `_timer` is 50 after the delay, so the deadline is 90. Then `_eventCnt` is 9 of `_cntCond` 10 and `_timer` moves to 90.01. An event that arrives before the loop runs again raises the count to 10. The loop then leaves on the deadline condition, and `_eventCnt >= _cntCond` reports success for an event that came after time ran out. Third, once `EndMission` has run, later events still increment and still call `UpdateMissionProgress`, so the display can show 11 of 10 after a finished mission.

I want a counting window: a private flag that is true only while events may count. It opens in `MissionControl` right when the broken event starts. It closes when the loop exits, when the target is reached, or when an event arrives after the deadline or after play has stopped. The mission object is created fresh per stage with `new Mission_Type06(StageLevel)`, so a constructor-time default of false would be enough. Still, I also reset the counter and the flag at the top of `StartMission`. A restart on the same instance then starts from zero instead of carrying old counts.

To check the deadline inside `EventCnt`, the deadline has to be a field instead of the local `_finishTime` in `MissionControl`. I keep the same name and the same formula, `GameManager.Instance._timer + _timeCond`. The loop condition can then stay textually the same and simply read the field. `EventCnt` rejects an event when `_timer >= _finishTime`. This is the exact complement of the loop's `_finishTime - _timer > 0f`, so the two can never disagree about whether time is up. It also rejects an event when `_isPlaying` is false, which matches the loop's third condition.

I also move the deadline computation and the opening of the window ahead of `ChallengeStartBrokenEvent`. If starting the broken event raises an event synchronously, that event falls inside the window instead of being dropped. `_timer` does not advance inside a single call, so the deadline is still 90 in the example. The existing comment about the three second delay still holds: the delay still comes before both the deadline and the event start, and it still uses up none of `_timeCond`. I keep the worked example comment beside the new assignment.

An alternative would be to leave `EventCnt` alone and only clamp the value passed to `UpdateMissionProgress`. That hides 11 of 10, but it does nothing about pre-start events or the late event that flips a failure into a success. Another alternative would be to check `_isPlaying` alone in `EventCnt`. That flag does not mark the start or end of this mission's window, and it says nothing about the deadline. The flag plus the deadline field covers all three faults and keeps the loop's structure as it is.

Closing the window as soon as `_eventCnt` reaches `_cntCond` means the count can never exceed the target. Before the loop wakes up again, further events in the same step are ignored. Closing it again right after the loop, before the result is judged, guards the timeout and not-playing exits. Without it, an event arriving between the loop's last check and `EndMission` could still be counted. It also guarantees that nothing after `BaseEnd` touches the count or the progress display.

The comment in `EventCnt` says every call counts whatever `eventName` is. I keep that rule, because the event name still does not matter. I reword the comment to say every call inside the window counts, and I add a short comment listing when events are ignored. That way the comments stay true. `UpdateMissionProgress` is still called with the same two arguments for every accepted event, so what the display shows for a normal run is unchanged.

Edge cases. If `_cntCond` were zero, the loop would exit at once and the mission would succeed as before, since the window is irrelevant there. If play stops mid-mission, the loop exits and reports failure as before. An event in that step is now rejected, where before it could have tipped the count. If the deadline passes with the count at 9 of 10, the old code could still report success on a late event. The new code always reports failure.

A test should pin these cases down, using the 40 second, 10 event example with the timer at 50 after the delay. Events sent before `ChallengeStartBrokenEvent` leave the count at 0. Ten events before timer 90 give success, and an eleventh leaves the display at 10 of 10. Nine events followed by one at timer 90.01 give failure. Events after `EndMission` change neither the count nor the display.

@@ -14,6 +14,10 @@
 {
 	#region PRIVATE VARIABLE
 	private int _eventCnt = 0;
+	// Events are counted only while this is true: from the start of the broken event until the
+	// deadline, the end of play or the reaching of _cntCond, whichever comes first.
+	private bool _isCounting = false;
+	private float _finishTime = 0f;
 	#endregion
 
 	public Mission_Type06 (int missionLevel)
@@ -24,6 +28,9 @@
 
 	public override void StartMission ()
 	{
+		_eventCnt = 0;
+		_isCounting = false;
+
 		ChallengeManager.Instance._MissionManager.StartCoroutine (MissionPreLoad ());
 	}
 
@@ -58,16 +65,22 @@
 		// up none of _timeCond.
 		yield return Coroutine.WaitForSecondsInPlay (3f);
 
+		// The deadline is set and the counting window opened before the event starts, so that an
+		// event raised by the start itself is already counted.
+		// With _timer at 50 after the delay and _timeCond 40, the deadline is 90.
+		_finishTime = GameManager.Instance._timer + _timeCond;
+		_isCounting = true;
+
 		ChallengeManager.Instance._EventManager.ChallengeStartBrokenEvent ();
-
-		// With _timer at 50 after the delay and _timeCond 40, the deadline is 90.
-		float _finishTime = GameManager.Instance._timer + _timeCond;
 
 		while (_finishTime - GameManager.Instance._timer > 0f && _eventCnt < _cntCond && GameManager.Instance._isPlaying) {
 			ChallengeManager.Instance._MissionManager.UpdateMissionTime (_finishTime - GameManager.Instance._timer);
 
 			yield return Coroutine.WaitPause;
 		}
+
+		// Close the window before judging, so that no late event can change the result.
+		_isCounting = false;
 
 		if (_eventCnt >= _cntCond) {
 			ChallengeManager.Instance._MissionManager.EndMission (true);
@@ -82,8 +95,23 @@
 
 	public override void EventCnt (string eventName)
 	{
-		// Every call counts, whatever eventName is.
+		// Events outside the counting window are ignored: before the broken event starts, at or
+		// after the deadline, once play has stopped, once _cntCond is reached, or after the end.
+		if (!_isCounting) {
+			return;
+		}
+
+		if (GameManager.Instance._timer >= _finishTime || !GameManager.Instance._isPlaying) {
+			_isCounting = false;
+			return;
+		}
+
+		// Every call inside the window counts, whatever eventName is.
 		_eventCnt++;
+
+		if (_eventCnt >= _cntCond) {
+			_isCounting = false;
+		}
 
 		ChallengeManager.Instance._MissionManager.UpdateMissionProgress (_eventCnt, _cntCond);
 	}
